When incoming changes are refused because pending changes fall under cloaked rules, the caller learns only that the refusal happened, not which items caused it. Someone with many pending changes has to hunt for them by hand. Callers holding just the workspace info should be able to obtain the client paths of all such changes, without an exception. The existing check must keep refusing exactly as it does today.

Check walks the pending changes and, for a node that is not Normal or is CheckedOut, asks the filter whether its client path is cloaked. The first hit throws a CmClientException carrying only the INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED key. The path that triggered it is computed inline as an argument to IsCloaked and is then lost, and anything still waiting in the walk is never examined. So the information a user needs in order to undo or check in the offending items exists for a moment and never leaves the method.

Putting the paths in the exception is tempting, but the message would change for everyone who handles it today, and the walk would still have found only one path. I prefer a separate query, GetCloakedChanges, that returns a list. A second copy of the lock and walk could drift from the check, so both go through one private method, CollectCloakedChanges, which adds hits to a list it is given. The incoming changes command passes only the workspace info to Check, so the query takes the same single argument and builds the filter from the global config itself.

Check only needs to know whether there is at least one hit, and a full walk could be costly on a large tree. The stopAtFirst flag keeps its early exit: the walk returns after the first cloaked path and Check throws the same exception with the same key. The difference is that the throw now happens after the reader lock is released, not while it is held, which callers should not notice. The comment on the finally block speaks of the check throwing, so it has to be reworded to cover errors raised while reading the tree or asking the filter.

Take a workspace at /wk with a rule cloaking /wk/art, where /wk/art/a.png and /wk/art/b.png are checked out and /wk/src/c.cs is changed. Today Check throws on whichever art file it reaches first and says nothing of the other. Afterwards Check still throws there, while GetCloakedChanges returns both art paths and leaves out c.cs. With no rules defined for /wk, Check returns quietly now and still does, because the collecting method leaves before taking the lock; the query then gives an empty list, not null.

The two calls take the lock separately, so pending changes may move between a refusal and the query, and a caller should accept an empty or different list. A test should pin down that Check throws the same key with one hit and with several, that the query returns every cloaked pending path and no uncloaked one, that it returns an empty list when no rules apply, and that the reader lock is released on each of these routes that takes it.

@@ -4,6 +4,8 @@
  * delegates to the other. That overload does nothing when no rules apply to the workspace root
  * path. Otherwise it reads the internal changes tree under the tree handler's reader lock, walks
  * it breadth first and throws on the first cloaked pending change.
+ * GetCloakedChanges does the same walk to the end and returns the client paths of all the
+ * cloaked pending changes instead of throwing.
  */
 using System.Collections.Generic;
 using Codice.CM.Common;
@@ -25,13 +27,35 @@
 
         public static void Check(WorkspaceInfo wkInfo, ICloakedFilter filter)
         {
+            List<string> cloakedPaths = new List<string>();
+
+            CollectCloakedChanges(wkInfo, filter, true, cloakedPaths);
+
+            if (cloakedPaths.Count > 0)
+                throw new CmClientException("INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED");
+        }
+
+        // Returns an empty list when nothing blocks the incoming changes.
+        public static List<string> GetCloakedChanges(WorkspaceInfo wkInfo)
+        {
+            WkCloakedFilesFilter filter = WkCloakedFilesFilter.CreateForWorkspace(GlobalConfig.Instance, wkInfo, true);
+            List<string> cloakedPaths = new List<string>();
+
+            CollectCloakedChanges(wkInfo, filter, false, cloakedPaths);
+
+            return cloakedPaths;
+        }
+
+        static void CollectCloakedChanges(
+            WorkspaceInfo wkInfo, ICloakedFilter filter, bool stopAtFirst, List<string> cloakedPaths)
+        {
             if (!filter.AreRulesDefinedForPath(wkInfo.ClientPath))
                 return;
 
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
-            // Released in the finally block, so the lock is freed on the early return for a null
-            // tree and when the check throws.
+            // Released in the finally block, so the lock is freed on every early return and when
+            // reading the tree or asking the filter throws.
             wkTreeHandler.AcquireReaderLock(wkInfo);
 
             try
@@ -51,8 +75,15 @@
 
                     if (!node.Normal || node.CheckedOut)
                     {
-                        if (filter.IsCloaked(node.GetClientPath(wkInfo.ClientPath)))
-                            throw new CmClientException("INCOMING_CHANGES_CLOAKED_CHECKOUTS_NOT_SUPPORTED");
+                        string clientPath = node.GetClientPath(wkInfo.ClientPath);
+
+                        if (filter.IsCloaked(clientPath))
+                        {
+                            cloakedPaths.Add(clientPath);
+
+                            if (stopAtFirst)
+                                return;
+                        }
                     }
 
                     if (!node.HasChildren)
